The PC-DMIS tests always register the 13.1 CLSID as the current application, so "current version" and "oldest/first registered version" are never told apart. Nothing checks that the report's "Current PC-DMIS version" line, the settings file that gets read, and the documents-folder fallback all follow whichever version the registry marks as current. Nothing checks that another version's settings are ignored either. The tests should also cover the case where 2021.0 is current and prove that the right version drives all three. Otherwise a regression to a hard-wired or first-found version would go unnoticed.

Today `RegisterVersions` writes `PCDLRN.Application\CLSID` as `Clsid13` unconditionally, then registers both versioned keys and their LocalServer32 paths. Both tests that use it call it with no choice. As a result, the report test always expects `Current PC-DMIS version: 2018 R1; {Clsid13}`, and the fallback test always expects `...\Hexagon\PC-DMIS\2018 R1`. The 2018 R1 version is also the lower of the two registered versions. So an implementation that ignored the unversioned CLSID and just took the first or lowest versioned key would pass every test. That gap is what I want to close.

The smallest lever is an optional parameter on `RegisterVersions` that says which CLSID the unversioned `PCDLRN.Application` key points at. It defaults to `Clsid13`, so the call in the version-name-independent parts keeps its current meaning. It is a private static helper in the test class, so nothing else depends on its signature. All other registry values stay exactly as they are. Both versions remain registered in every case, and only the "current" pointer moves.

Then I turn the two behavioural tests into theories over pairs of current CLSID and expected version name: `(Clsid13, "2018 R1")` and `(Clsid16, "2021.0")`. The names come straight from what the existing assertions already pin. The report lists `2018 R1; {Clsid13}` and `2021.0; {Clsid16}`, and the name theory maps `PCDLRN.Application.16.0` to `2021.0`. Because the constants are `const string`, they can go into `InlineData` directly.

I considered adding brand-new facts alongside the existing ones instead of parameterising them. That would duplicate the whole report setup (probe and align folders, bin on the path, app list) just to change two strings. Parameterising keeps one arrangement and strengthens it. The 2018 R1 case keeps every check the old fact had: the current-version line is rebuilt from the parameters and for 13.1 produces the identical text, and the two version-list lines and the file-existence checks are untouched.

In the report theory, the settings file is written under `Path.Combine(settings, version)`, so it sits in the folder of whichever version is current. To prove that it is the current version's file that gets read, and not simply any `Settings.json` found, I also write a decoy. It goes in the other version's folder and holds a distinctive `SearchOrder` of `Part dir only`. The decoy JSON is a plain string, so its braces stay single. The theory then asserts both that `SearchOrder: Probe dir, Part dir` is present and that `SearchOrder: Part dir only` is absent. The decoy has no directory options, so even if it were read it could not confuse the ProbeDir and AlignDir file checks. Only the search order line reveals which file won. This does rely on the report printing a single search order, which is probably so, since it describes the current version only.

Worked through with values, the old fact for 13.1 expects `Current PC-DMIS version: 2018 R1; {0D1B9A5E-0000-4000-8000-000000001301}`, and the theory case for 13.1 expects exactly that. The new case registers `Clsid16` as current. It expects `Current PC-DMIS version: 2021.0; {0D1B9A5E-0000-4000-8000-000000001600}`, reads `2021.0\Settings.json`, and ignores the decoy in `2018 R1`.

The fallback test gets the same treatment. With no settings folder, `ProbeDir` and `AlignDir` should both be the common documents path plus `\Hexagon\PC-DMIS\` plus the current version's name. For 13.1 that is `...\Hexagon\PC-DMIS\2018 R1`, as before. For 16.0 it becomes `...\Hexagon\PC-DMIS\2021.0`. `SearchOrder` stays empty in both cases, and the existing assertions are kept as they are.

One edge to watch is that each theory case calls `NewFolder` with the same names ("pcdmis", "stage", "noSettings"). The test environment probably resets or isolates these per test case, as it must already do between facts that share names like "pcdmis". Registry state is rewritten at the start of each case by `RegisterVersions`, so the current pointer cannot leak from one case to the next. The `PCDMIS_SETTINGS_DIR` variable is likewise set at the top of each case.

No production code or other test file needs to change. The only shared piece touched is the private helper, and its default keeps the behaviour of a bare call identical.

@@ -13,28 +13,33 @@
   const string Clsid13 = "{0D1B9A5E-0000-4000-8000-000000001301}";
   const string Clsid16 = "{0D1B9A5E-0000-4000-8000-000000001600}";
 
-  static void RegisterVersions()
+  static void RegisterVersions(string current = Clsid13)
   {
-    SetRegistryDefault(RegistryHive.ClassesRoot, @"PCDLRN.Application\CLSID", Clsid13);
+    SetRegistryDefault(RegistryHive.ClassesRoot, @"PCDLRN.Application\CLSID", current);
     SetRegistryDefault(RegistryHive.ClassesRoot, @"PCDLRN.Application.13.1\CLSID", Clsid13);
     SetRegistryDefault(RegistryHive.ClassesRoot, @"PCDLRN.Application.16.0\CLSID", Clsid16);
     SetRegistryDefault(RegistryHive.ClassesRoot, $@"CLSID\{Clsid13}\LocalServer32", @"""C:\PC-DMIS 2018 R1\PCDLRN.exe""");
     SetRegistryDefault(RegistryHive.ClassesRoot, $@"CLSID\{Clsid16}\LocalServer32", @"""C:\PC-DMIS 2021.0\PCDLRN.exe""");
   }
 
-  [Fact]
-  public async Task AReportWithPcdmisHoldsItsVersionsSearchOrderAndProbeAndAlignmentFiles()
+  [Theory]
+  [InlineData(Clsid13, "2018 R1")]
+  [InlineData(Clsid16, "2021.0")]
+  public async Task AReportWithPcdmisHoldsItsVersionsSearchOrderAndProbeAndAlignmentFiles(string current, string version)
   {
-    RegisterVersions();
+    RegisterVersions(current);
     var settings = NewFolder("pcdmis");
     Environment.SetEnvironmentVariable("PCDMIS_SETTINGS_DIR", settings);
     var probes = NewFolder("probes");
     WriteFile(probes, "tip.prb");
     var aligns = NewFolder("aligns");
     WriteFile(aligns, "base.aln");
-    WriteFile(Path.Combine(settings, "2018 R1"), "Settings.json",
+    WriteFile(Path.Combine(settings, version), "Settings.json",
       $"{{ \"1\": {{ \"Option\": {{ \"RecallAlignUserSearchDirectory\": \"{aligns}\", \"SearchOrder\": \"Probe dir, Part dir\" }} }}," +
       $" \"2\": {{ \"USER_Option\": {{ \"LoadProbeUserSearchDirectory\": \"{probes}\" }} }} }}");
+    var other = version == "2018 R1" ? "2021.0" : "2018 R1";
+    WriteFile(Path.Combine(settings, other), "Settings.json",
+      "{ \"1\": { \"Option\": { \"SearchOrder\": \"Part dir only\" } } }");
     var bin = NewFolder("bin");
     WriteFile(bin, "PCDLRN.exe");
     SetPath(bin);
@@ -46,23 +51,26 @@
     await Helper.CopyAppsData(apps, stage, new Progress<string>(), CancellationToken.None);
 
     var text = File.ReadAllText(Path.Combine(stage, "PC-DMIS", "PC-DMIS.txt"));
-    Assert.Contains($"Current PC-DMIS version: 2018 R1; {Clsid13}", text);
+    Assert.Contains($"Current PC-DMIS version: {version}; {current}", text);
     Assert.Contains($@"2018 R1; {Clsid13}; 32-bit server: C:\PC-DMIS 2018 R1\PCDLRN.exe", text);
     Assert.Contains($@"2021.0; {Clsid16}; 32-bit server: C:\PC-DMIS 2021.0\PCDLRN.exe", text);
     Assert.Contains("SearchOrder: Probe dir, Part dir", text);
+    Assert.DoesNotContain("SearchOrder: Part dir only", text);
     Assert.True(File.Exists(Path.Combine(stage, "PC-DMIS", "ProbeDir", "tip.prb")));
     Assert.True(File.Exists(Path.Combine(stage, "PC-DMIS", "AlignDir", "base.aln")));
   }
 
-  [Fact]
-  public void WithoutASettingsFileProbeAndAlignmentFallBackToTheVersionsDocumentsFolder()
+  [Theory]
+  [InlineData(Clsid13, "2018 R1")]
+  [InlineData(Clsid16, "2021.0")]
+  public void WithoutASettingsFileProbeAndAlignmentFallBackToTheVersionsDocumentsFolder(string current, string version)
   {
-    RegisterVersions();
+    RegisterVersions(current);
     Environment.SetEnvironmentVariable("PCDMIS_SETTINGS_DIR", NewFolder("noSettings"));
 
     var pcdmis = new PcdApp();
 
-    var fallback = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\Hexagon\PC-DMIS\2018 R1";
+    var fallback = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + @"\Hexagon\PC-DMIS\" + version;
     Assert.Equal(fallback, pcdmis.ProbeDir);
     Assert.Equal(fallback, pcdmis.AlignDir);
     Assert.Equal(string.Empty, pcdmis.SearchOrder);
